The hero information screen can show a mixture of two heroes. The grade-change panel switches at once, while the name, the texts, the portrait and the kill items follow as pictures load, and if another hero is opened meanwhile, the earlier request keeps writing over the newer one. The screen should always settle on the hero asked for last. Panel, portrait and texts should change together once the portrait has loaded, with the previous hero's kill items cleared then, and the new kill items should appear as a finished set. A picture that fails to load keeps the existing behaviour.

HandleEvent writes to the view in pieces, with awaits between them. It compares Dread_DefenceID with CharID and toggles _Panel_CurrentGradeChange straight away, then waits for the portrait, then sets the portrait and texts, and only after that hides the old kill items, spawns new slots and waits for each slot's icon in turn. Every await is a point where the screen is half one hero and half another.

With a single event this is only an awkward moment. Suppose the previous hero has 9 kills, so six slots are on screen, and the next has 4. While the new portrait loads, the panel already answers for the new hero, but the name, the texts and six kill items still belong to the old one. Then four slots are spawned before any of their icons has been loaded, so a slot that the grid reuses probably shows an old picture until its own arrives.

With two events it can end wrong and stay wrong. Nothing in HandleEvent notices that another call has begun. Say hero A, with 4 kills, is opened, and hero B, with 9, follows while A's portrait is loading. If B's portrait comes back first, B's texts appear, and then A's continuation overwrites the portrait and texts while the panel keeps B's state. A also hides the grid and spawns 4 slots, while B's loop still means to index up to 5, which may go past what the grid holds.

The cause is that a finished load has no way to tell whether its hero is still wanted. I give each HeroInformationUIEvent a number from a field on the controller, and after each await the call compares its own number with the field. In the example A holds 1 and B holds 2, so when A's portrait arrives, 1 differs from 2 and A returns without touching the view. B passes every comparison and spawns six slots. The order in which the loads finish no longer matters.

Comparing CharID instead of a number is tempting, but it fails when the same hero is opened twice, or A, then B, then A again: the first A would look current and two calls would fill the grid together. Queuing events until the earlier one finishes would also end on the right hero, but the player would wait for pictures nobody wants any more. A plain int is enough, because these continuations already write to Unity objects and so must run on the main thread.

The number alone does not cure the single-event mixture, so the writes are grouped as well. The portrait load moves ahead of the panel check, and panel, portrait, texts and the hiding of the old kill items then follow with no await between them. The visible consequence is that the panel now waits for the portrait rather than switching at once. The kill icons are collected into an array first, and ShowKillItems spawns and fills the slots in one go.

I considered holding everything back until the kill icons are loaded too, for one single switch. I decide against it because the role lookup uses Find, which gives null for a hero missing from roles, and role.killenemies then throws. Today the portrait and texts are already on screen by then, and I want that to remain so. With two steps it does, and the grid is already hidden, so the previous hero's items do not linger. The icons are still awaited one after another; starting them together would be quicker, but I would first have to check how ResourcesMag treats parallel requests.

Some edges are worth spelling out. A null sprite still leaves the image as it was, for the portrait and for a slot. A hero with no kills still gets SpawnUI(0). The loop still needs at least count entries in itemtype; if there are fewer, the indexing fails as before, but now before any slot is spawned, so the grid stays empty rather than partly filled. A superseded call finishes normally as soon as its outstanding load returns, so whoever awaits it sees it complete earlier. HideGrid and SpawnUI now have awaits between them, and I should check that the grid does not mind the gap.

A test should control when each load completes. Opening A, then B, and finishing B's portrait before A's must leave B's panel state, portrait, texts and six slots. The same pair with A superseded in the middle of its kill icons must never spawn A's four slots. A lone event should show the old hero intact until the portrait is ready, then the new details with an empty grid, then all items together. Opening the same hero twice should fill the grid once the second call is through, with no writes from the first after it is superseded.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero's details when a HeroInformationUIEvent arrives. Register maps that event type to
  * this controller, and HandleEvent fills the view's panel, icon, texts and kill-item grid. Icons
- * load asynchronously through ResourcesMag, so the view is filled across several awaits.
+ * load asynchronously through ResourcesMag, so the view is filled in two steps: the hero's details
+ * once the portrait is loaded, then the kill items once all their icons are loaded. A newer event
+ * makes an older one that is still loading give up.
  * PlayerDataManager data decides whether the grade-change panel shows and which item icons appear.
  * Close removes the screen through UIManager.
  */
@@ -22,6 +24,10 @@
 
         public override Game.Tool.UIStorer.UIType UIType { get { return Game.Tool.UIStorer.UIType.Top; } }
 
+        // Number of the latest HeroInformationUIEvent. A load that finishes under an older number
+        // belongs to a hero who is no longer wanted, so its result is dropped.
+        private int heroRequestNumber;
+
         public override void Register(Dictionary<Type, IUIController> eventTable)
         {
             // Dictionary.Add throws if this event type is already registered.
@@ -32,7 +38,13 @@
         {
             if(ev is HeroInformationUIEvent heroInformationUIEvent)
             {
+                int request = ++heroRequestNumber;
                 var gcMemberInfo = heroInformationUIEvent.roleInfo;
+                // The portrait is loaded before the view is touched, so the previous hero stays
+                // complete on screen until the new details can replace them in one step.
+                var imgSprite = await ResourcesMag.LoadAsync<Sprite>(gcMemberInfo.CharRes + "_icon");
+                if (request != heroRequestNumber) return;
+
                 // The grade-change panel shows only for the hero whose ID matches the player's
                 // Dread_DefenceID.
                 if(PlayerDataManager.Instance.player.Dread_DefenceID == gcMemberInfo.CharID)
@@ -43,7 +55,6 @@
                 {
                     UI._Panel_CurrentGradeChange.gameObject.SetActive(false);
                 }
-                var imgSprite = await ResourcesMag.LoadAsync<Sprite>(gcMemberInfo.CharRes + "_icon");
                 // If loading returns null, the previously shown sprite stays.
                 if (imgSprite != null) UI._Img_Icon.sprite = imgSprite;
                 // Each hyphen becomes a line break, so "A-B" shows on two lines.
@@ -51,20 +62,35 @@
                 UI._Txt_CharUnlock.text = gcMemberInfo.UnLockDescription;
                 UI._Txt_CharText.text = gcMemberInfo.CharTxt.Replace("-", "\n");
 
+                // The previous hero's kill items go together with the previous hero's details.
+                UI._ItemsGrid.HideGrid(true);
+
                 var role = PlayerDataManager.Instance.roles.ToList().Find(r => r.HeroID == Convert.ToInt32(gcMemberInfo.CharID));
                 var itemtype = PlayerDataManager.Instance.GetHeroKillItemType(role);
-                UI._ItemsGrid.HideGrid(true);
                 // At most six slots are shown. For example, 9 kills give 6 slots and 4 kills give
                 // 4.
                 int count = (role.killenemies.Count) < 6 ? (role.killenemies.Count) : 6;
-                UI._ItemsGrid.SpawnUI(count);
+                var killSprites = new Sprite[count];
                 for(int i = 0; i < count; i++)
                 {
-                    var item = UI._ItemsGrid[i];
                     // Each icon is awaited in turn, so itemtype needs at least count entries.
-                    var imgSprite1 = await ResourcesMag.LoadAsync<Sprite>(Items.Instance.GetItemByType(itemtype[i]).ItemIconName);
-                    if(imgSprite1 != null) item._Img_Item.sprite = imgSprite1;
+                    killSprites[i] = await ResourcesMag.LoadAsync<Sprite>(Items.Instance.GetItemByType(itemtype[i]).ItemIconName);
+                    if (request != heroRequestNumber) return;
                 }
+                ShowKillItems(killSprites);
+            }
+        }
+
+        // Spawns one slot per sprite and fills them all without awaiting, so no slot is on screen
+        // while its icon is still loading.
+        private void ShowKillItems(Sprite[] killSprites)
+        {
+            UI._ItemsGrid.SpawnUI(killSprites.Length);
+            for(int i = 0; i < killSprites.Length; i++)
+            {
+                var item = UI._ItemsGrid[i];
+                // If loading returned null, the slot keeps the sprite it has.
+                if(killSprites[i] != null) item._Img_Item.sprite = killSprites[i];
             }
         }
 
